The step response test waits a fixed 30 seconds for the scope to finish recording, so a slower test is abandoned and its data is never read. Let callers set this limit in whole seconds, refusing anything below one second and keeping 30 as the default.

Once StartTestSignal returns, the routine sets a deadline of DateTime.Now plus a hard-coded 30 seconds and polls the scope every 200 ms until it reports Idle. On timeout no data is read and the user gets a failure dialog. The recording time can be set from outside, but this limit cannot. A test that legitimately needs longer, because of a long recording or a long low step before the trigger, therefore cannot succeed however it is configured.

I want the limit to be a property beside the recording time, since that is how this class already takes its settings. Deriving it from the recording time is tempting, but the wait also covers the time until the trigger fires and whatever overhead the drive adds, so a formula would be a guess. An explicit value leaves that to the caller, and the default of 30 leaves existing callers with the deadline they have now.

Whole seconds as an int suit this well. The value goes straight into the same TimeSpan constructor, and even the largest int adds only about 68 years to the current date, so computing the deadline cannot overflow after the test signal has already been written. A double would allow NaN or huge values to throw at exactly that point. Zero or a negative number would start the step and then give up almost at once, so the setter refuses anything below 1 with an ArgumentOutOfRangeException, which surfaces where the caller makes the mistake.

Take a recording that reaches Idle 45 seconds after the signal starts at 12:00:00. Today the deadline is 12:00:30 and the data is lost; with the limit set to 60 it is 12:01:00 and the recording fits. Left alone, the limit still gives 12:00:30. The comment on the polling loop states 30 s and has to follow the setting. A test should pin down the default of 30, that 1 is accepted, and that 0 and -5 throw and leave the previous value in place.

@@ -247,6 +247,21 @@
             set { dblRecordingTime = value; }
         }
 
+        int scopeTimeout = 30;
+        /// <summary>
+        /// Longest time in seconds to wait, once the test signal is written, for the scope to
+        /// return to Idle. Must be at least 1.
+        /// </summary>
+        public int ScopeTimeout
+        {
+            get { return scopeTimeout; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "ScopeTimeout must be at least 1 second.");
+                scopeTimeout = value;
+            }
+        }
+
         IWaitMessage wait;
    
         #region Constructors
@@ -383,10 +398,10 @@
                             success = StartTestSignal();
                             bool waitStatus = true;
 
-                            DateTime timeOut = DateTime.Now + new TimeSpan(0, 0, 30);
+                            DateTime timeOut = DateTime.Now + new TimeSpan(0, 0, ScopeTimeout);
                             // Waiting to scope idle state
                             DsScopeStates state = dsControl.State;
-                            // Polls the scope every 200 ms for up to 30 s until it returns to Idle
+                            // Polls the scope every 200 ms for up to ScopeTimeout seconds until it returns to Idle
                             // after the single trigger; on timeout no data is read and the user
                             // sees a failure dialog.
                             while (state != DsScopeStates.Idle)
